The capture buffer is meant to act as a circular buffer, but once it fills up it keeps the oldest audio and silently throws away whatever the capture side writes next. For note detection that is the wrong way round: if the reader falls behind, it is left analysing stale sound while the newest notes are lost. When the buffer is full, the oldest unread audio should be dropped instead. The newest audio must always be kept, whole samples must stay intact, and callers must be able to tell how much audio was dropped. Position and Length should stay consistent through all of this.

Today Write hands the bytes straight to NAudio's CircularBuffer and adds whatever it accepted to totalBytes. CircularBuffer.Write only fills the free space, so once the buffer is full the tail of each incoming block is rejected, and the comment says as much: bytes that do not fit are dropped and not counted. Despite the class summary, the stream behaves like a bounded FIFO that refuses new data, not like a ring that overwrites. For a detector working on live input the useful audio is always the latest, so this drop policy is backwards.

The fix belongs in Write: before writing, make room by discarding the oldest unread bytes. CircularBuffer already provides Advance, which moves the read side forward and frees space. I could instead reach into the buffer's internals or allocate a larger buffer on demand, but Advance is the operation the library offers for this. Growing the buffer would also defeat the point of a fixed-length window, which is in milliseconds. The stream cannot seek anyway, so discarding from the front is the only consumer-side operation that makes sense.

There are two overflow cases. If a single block is larger than the whole buffer (MaxLength), only its newest MaxLength bytes can survive. I skip the leading part of the block by moving offset forward, and I count the skipped bytes as both written and discarded. Otherwise, when Count plus the incoming count exceeds MaxLength, I Advance by the excess. After that the free space is at least count, so the write is always accepted in full.

Alignment matters because the format is 32-bit float mono, with BlockAlign of 4. If I discarded an arbitrary number of bytes, the reader would start decoding floats in the middle of a sample, and every later value would be garbage. So I round the excess up to a whole multiple of BlockAlign and cap it at the current Count. The cap matters because Advance with a count at or above the stored byte count resets the buffer, and I want the discarded tally to match what really left the buffer. The same concern applies to the capacity itself. The constructor computes bufferLengthMilliseconds times 176,400 divided by 1000, which for 3 ms gives 529 bytes, not a whole number of samples. I round bufferSize down to BlockAlign, so 529 becomes 528. For 1000 ms and 10,000 ms the sizes stay 176,400 and 1,764,000, already multiples of 4, so existing callers get the same buffer as before. An oversized block skips count minus capacity bytes, which stays frame-aligned as long as the capture hands over whole samples, as it probably does.

Length and Position have to stay coherent. Length remains totalBytes, now counting every byte written since Reset, including any skipped from an oversized block. Position stays totalBytes minus buf.Count. Advance lowers Count, so discarded bytes automatically move Position forward without touching totalBytes. Position now means bytes consumed, whether read or discarded, and it is still below Length exactly while unread bytes remain. I update the Position comment to say this. The skipped part of an oversized block never enters the buffer, so it has to be added to totalBytes explicitly, or Position would lag behind the data.

Callers need a way to notice lost audio, so I add a read-only property exposing a running count of discarded bytes. Reset must clear it together with the other counters, and its comment is extended to cover it. The Write comment and the class summary also become false and need rewording.

A worked example with a 1000 ms stream (capacity 176,400): write 176,000 bytes, then 1,000. With the present code the second write accepts 400 and drops 600, so Length is 176,400 and the last 600 bytes of new audio are gone. With the new code the excess is 600, already a multiple of 4. The oldest 600 bytes are advanced away and all 1,000 new bytes are stored. Length is 177,000, Count is 176,400, Position is 600, and the discarded count is 600. Writing 200,000 bytes into an empty buffer skips the first 23,600, stores 176,400, and reports 23,600 discarded with Position 23,600.

The existing usage is unaffected. Writing 400 then 200 bytes into a 1000 ms stream never approaches capacity, so nothing is discarded. After reading 500, Length is 600 and Position 500 as before, and Reset still brings both to 0. A zero-length buffer is not harmless: every byte is skipped, but CircularBuffer.Write still takes its write position modulo the zero length and throws.

Tests should pin down the overflow example above, including that the bytes read afterwards are the newest ones in order, and that the discard amount rounds up to 4. For instance, with 2 unread-but-misaligned bytes left by a partial read, the discard must not exceed Count. They should also cover an oversized single write, alignment of the capacity for an odd millisecond length, and Reset clearing the discarded count. Concurrency is no worse than before: a Read between Advance and Write only frees more space.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Contains captured audio signal. Can be used as a circular buffer (<see cref="Reset"/> and <see cref="Write"/> methods).
+    ///     When the buffer is full, the oldest unread samples are discarded so the newest audio is always kept.
     /// </summary>
     public class CaptureStream : WaveStream
     {
@@ -16,6 +17,7 @@
         private static readonly WaveFormat Format;
         private readonly CircularBuffer buf;
         private long totalBytes;
+        private long discardedBytes;
 
         static CaptureStream()
         {
@@ -34,6 +36,9 @@
             // The product is computed as long, so it does not overflow. 10,000 ms gives 1,764,000
             // bytes.
             int bufferSize = (int)(bufferLengthMilliseconds*bytesPerSecond/1000);
+            // Keep the capacity a whole number of sample frames, so discarding the oldest data
+            // never splits a 32bit float.
+            bufferSize -= bufferSize % Format.BlockAlign;
 
             buf = new CircularBuffer(bufferSize);
         }
@@ -46,17 +51,44 @@
         public override long Length { get { return this.totalBytes; } }
         public override long Position
         {
-            // Bytes written minus bytes still buffered equals bytes already read. Position
-            // therefore stays below Length exactly while unread bytes remain, which is what
-            // HasData tests.
+            // Bytes written minus bytes still buffered equals bytes already consumed, either read
+            // or discarded on overflow. Position therefore stays below Length exactly while unread
+            // bytes remain, which is what HasData tests.
             get { return this.totalBytes - this.buf.Count; }
             set { throw new NotImplementedException("Seeking not implemented."); }
         }
 
+        /// <summary>
+        /// Number of bytes discarded unread since the last <see cref="Reset"/> because the buffer was full.
+        /// </summary>
+        public long DiscardedBytes { get { return this.discardedBytes; } }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Length counts every byte the buffer accepted since the last Reset, not the bytes
-            // currently held; bytes that do not fit in a full buffer are dropped and not counted.
+            // Length counts every byte written since the last Reset. When the buffer is full the
+            // oldest unread bytes are discarded to make room, so the newest audio always survives.
+            int capacity = this.buf.MaxLength;
+            if (count > capacity)
+            {
+                // Only the newest capacity bytes of an oversized block can be kept.
+                int skipped = count - capacity;
+                offset += skipped;
+                count = capacity;
+                this.discardedBytes += skipped;
+                this.totalBytes += skipped;
+            }
+
+            int overflow = this.buf.Count + count - capacity;
+            if (overflow > 0)
+            {
+                // Discard whole sample frames so later reads stay aligned to 32bit floats.
+                int blockAlign = Format.BlockAlign;
+                overflow += (blockAlign - overflow % blockAlign) % blockAlign;
+                int discard = Math.Min(overflow, this.buf.Count);
+                this.buf.Advance(discard);
+                this.discardedBytes += discard;
+            }
+
             this.totalBytes += this.buf.Write(buffer, offset, count);
         }
 
@@ -70,9 +102,10 @@
         /// </summary>
         public void Reset()
         {
-            // Both counters must be cleared together, or Position and Length stop agreeing with
-            // the buffer's contents.
+            // All counters must be cleared together, or Position, Length and DiscardedBytes stop
+            // agreeing with the buffer's contents.
             this.totalBytes = 0;
+            this.discardedBytes = 0;
             buf.Reset();
         }
     }
